The tests in ResumeTests bury their scenarios under repeated plumbing. Each test that waits for a finished backup wires up its own completion signal. The three private handlers of the program's forms are each reached by a long, hand-written reflection call. The logout-and-resume test also opens with a block of thread coordination before it reaches anything it checks. Please make the tests read as the steps a user takes, with each piece of plumbing written once. Every check, time limit, failure message and the order of events must stay as they are today.

The class drives real forms and a real Manager, so some machinery is unavoidable. What can be avoided is writing the same machinery out in every test. Three patterns stand out: subscribing a wait handle to the Manager's completion event, calling a private method of a form through reflection, and holding the reader at a chosen mail while the user logs out. The first two occur three times each. The third occurs once, but it takes up most of the opening of the longest test.

The completion pattern is always the same pair: a ManualResetEvent named l_Done, created unset, and a lambda on OnDownloadCompleted that sets it. The two pause tests write the pair back to back, and the resume test puts a comment between the two statements. Nothing varies, neither the event nor the initial state. A method that creates the handle, subscribes it and returns it covers all three uses without a parameter.

When that method is called matters more than what it does. The handle has to be subscribed before the work that may finish, or a quick backup could complete unseen and the test would sit out its whole timeout. In the resume test the subscription comes just before ResumeBackup, and in the pause tests it comes before Start. I keep the call at exactly those points, and I state the rule in the method's summary so that a later test does not get it wrong.

The reflection calls share a shape too: take a type, get a non-public instance method by name, invoke it on an object with some arguments. Today this reaches Logout on the main window, SysFrmBackupOption_Load on the options screen and btnPause_Click on the progress screen. The binding flags are identical each time, and only the object, the name and the arguments carry meaning. A method called Call, taking those three with the arguments as params, leaves only the meaningful parts in the tests.

One difference needs care. The present calls look the method up on a type named with typeof, while Call uses GetType on the object. For m_Main, the options screen and the progress screen these should be the same type. If a lookup ever returned a derived form, GetMethod would not find a private method of its base and the test would fail with a NullReferenceException. I accept that, because it fails loudly and no such derived form is likely here, and the comment in Call says so.

The other difference is the argument array. Logout is invoked today with null as its arguments. With Call(m_Main, "Logout") the params array is an empty object array instead. For a method without parameters, reflection treats null and an empty array alike, so Logout runs the same way. For the pause button, Call(l_Progress, "btnPause_Click", l_Pause, EventArgs.Empty) builds a two-element array holding the button and EventArgs.Empty, which is what the explicit new object[] holds now.

Exceptions thrown inside the invoked methods behave as before. MethodInfo.Invoke wraps them in a TargetInvocationException, and Call neither catches nor unwraps it. Unwrapping might give nicer failures, but it would alter what a failing test reports, and this work is meant to change no outcome. For the same reason Call returns nothing: none of the three uses looks at a result.

The logout block is the harder piece to read. It counts mails in a handler on the reader's thread, signals on the third, then blocks that thread until IsLogOut is true or 30000 ms pass, and sleeps another 500 ms. Meanwhile the test thread waits for the signal, logs out and waits for the backup task. Somebody reading the test for its purpose, which is whether a logged-out backup resumes cleanly, has to work through this choreography first. I move it whole into LogOutAtThirdMail.

The count behaves as it does now. For the first and second mails the pre-increment gives 1 and 2, both differ from 3, and the handler returns at once. For the third it gives 3, so l_Third is set and the thread is held. If a fourth mail arrives, the count is 4 and the handler returns again, so nothing blocks twice. That is why the test accepts three or four saved mails, and that range check stays in the test untouched.

I considered making the mail number a parameter, since a method that stops at the n-th mail sounds more general. Only one test needs it, though, and its check is written around three, so a number would invite values that nothing exercises. The folder names are a different matter: they are part of the scenario. The test therefore still passes them, in the same order, and the method hands them on to Start, which takes them as params as well. An array passed to a params parameter goes through unchanged, so Start receives the same three names.

The two assertions inside that block move along with it: that the third mail is reached within 60000 ms, and that the backup task ends within 30000 ms of the logout. Leaving either of them in the test would force the method to return the task or the handle and bring the plumbing back. An xunit assertion fails the test just as well from a private method, and the stack trace still names the test. Counting the saved mails stays in the test, because that number is compared later with the history row.

I stop short of folding the waits on l_Done into a shared method. They look alike, but they are not: the resume and pause tests allow 120000 ms, the last-folder test allows 60000 ms and first asserts that nothing completes within 3000 ms, and the messages differ. A wrapper would need a parameter for each of these and would hide the very numbers a reader wants to see. I also leave the out parameter of Login as it is, since it is a separate question from repeated plumbing.

Comments need attention too. The explanation that the handler runs on the reader's thread belongs with the handler, so it moves into LogOutAtThirdMail, as does the remark about the toolbar button. The resume test keeps one line saying that the user logs out during the backup. The note about subscribing before resuming stays beside the call that does it, now directly above the statement it explains.

No new test is called for, because the behaviour under test does not move and the existing cases already exercise all three methods. Call runs on three different forms, the completion handle is awaited in three tests, and the logout sequence is followed by the saved-count and login-screen checks. What has to be confirmed is that these tests pass as they stand. A mistyped method name or a late subscription would show up there as a null reference or a timed-out wait.

@@ -175,22 +175,35 @@
             return Task.Run(() => m_Manager.ScanFolderList(l_Options.m_LstSelectedFolders, l_ViewDTO));
         }
 
-        /// <summary>The Message-IDs of the .eml files saved, by the folder they are in.</summary>
-        private ILookup<string, string> MailsOnDisk()
-        {
-            string l_User = Path.Combine(m_Dest, "testuser@gmail.com");
-            return Directory.GetFiles(l_User, "*.eml", SearchOption.AllDirectories)
-                .ToLookup(f => Path.GetDirectoryName(f).Substring(l_User.Length + 1), f => MimeMessage.Load(f).MessageId);
-        }
-
-        [Fact]
-        public void Resume_AfterLogoutFromTheToolbar_FinishesTheFoldersWithEveryMailOnDiskOnce()
-        {
-            SysFrmLoginInfoPresenter l_Login;
-            Dictionary<string, Folder> l_Folders = Login(out l_Login);
-
-            // Back up part: the user logs out while the reader hands on the third mail (it waits
-            // there until the logout has stopped it).
+        /// <summary>
+        /// Calls a private method of one of the program's forms, such as an event handler, with the
+        /// arguments given.
+        /// </summary>
+        private static void Call(object p_Object, string p_strMethod, params object[] p_Args)
+        {
+            // Finds only methods declared on the runtime type when they are private; a wrong name
+            // makes GetMethod return null and Invoke throw NullReferenceException.
+            p_Object.GetType().GetMethod(p_strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_Object, p_Args);
+        }
+
+        /// <summary>
+        /// An event that is set when the Manager reports a backup completed. Take it before the
+        /// backup starts or resumes, or a quick completion is missed.
+        /// </summary>
+        private ManualResetEvent CompletionEvent()
+        {
+            ManualResetEvent l_Done = new ManualResetEvent(false);
+            m_Manager.OnDownloadCompleted += () => l_Done.Set();
+            return l_Done;
+        }
+
+        /// <summary>
+        /// Starts a backup of the folders (in this order) and logs out while the reader hands on the
+        /// third mail (it waits there until the logout has stopped it); returns when the backup has
+        /// ended.
+        /// </summary>
+        private void LogOutAtThirdMail(Dictionary<string, Folder> p_Folders, params string[] p_FolderNames)
+        {
             int l_iHanded = 0;
             // This handler runs on the reader's thread, so blocking it holds the backup at the
             // third mail until the logout below sets IsLogOut, then gives it 500 ms more to stop.
@@ -203,11 +216,29 @@
                 SpinWait.SpinUntil(() => Constants.IsLogOut, 30000);
                 Thread.Sleep(500);
             };
-            Task l_Backup = Start(l_Folders, n => { }, "[Gmail]\\All Mail", "INBOX", "Projects\\2019");
+            Task l_Backup = Start(p_Folders, n => { }, p_FolderNames);
             Assert.True(l_Third.WaitOne(60000));
             // The window's private Logout, as the toolbar button calls it.
-            typeof(SysfrmMainView).GetMethod("Logout", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Main, null);
+            Call(m_Main, "Logout");
             Assert.True(l_Backup.Wait(30000));
+        }
+
+        /// <summary>The Message-IDs of the .eml files saved, by the folder they are in.</summary>
+        private ILookup<string, string> MailsOnDisk()
+        {
+            string l_User = Path.Combine(m_Dest, "testuser@gmail.com");
+            return Directory.GetFiles(l_User, "*.eml", SearchOption.AllDirectories)
+                .ToLookup(f => Path.GetDirectoryName(f).Substring(l_User.Length + 1), f => MimeMessage.Load(f).MessageId);
+        }
+
+        [Fact]
+        public void Resume_AfterLogoutFromTheToolbar_FinishesTheFoldersWithEveryMailOnDiskOnce()
+        {
+            SysFrmLoginInfoPresenter l_Login;
+            Dictionary<string, Folder> l_Folders = Login(out l_Login);
+
+            // Back up part: the user logs out in the middle of the backup.
+            LogOutAtThirdMail(l_Folders, "[Gmail]\\All Mail", "INBOX", "Projects\\2019");
             int l_iSaved = MailsOnDisk().SelectMany(f => f).Count();
             // The saved count is kept and must match the history row's email count after the next
             // login.
@@ -224,7 +255,7 @@
             SysFrmBackupOption l_Options = (SysFrmBackupOption)m_Navigator.LookUpInHashTable(ViewNames.SysFrmBackupOption);
             // The form is never shown, so its Load handler is invoked directly to fill the
             // selected folders.
-            typeof(SysFrmBackupOption).GetMethod("SysFrmBackupOption_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_Options, new object[] { l_Options, EventArgs.Empty });
+            Call(l_Options, "SysFrmBackupOption_Load", l_Options, EventArgs.Empty);
             // With ?. a null list gives null and the check fails instead of throwing.
             Assert.Equal(l_Folders.Count, l_ViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders?.Count);
             // Single fails on zero rows or several rows for this destination.
@@ -234,9 +265,8 @@
             Assert.True(l_Row.Percentage < 100);
 
             // Resume from the row: the rest of the folders, no mail twice.
-            ManualResetEvent l_Done = new ManualResetEvent(false);
             // Subscribed before resuming so the completion cannot be missed.
-            m_Manager.OnDownloadCompleted += () => l_Done.Set();
+            ManualResetEvent l_Done = CompletionEvent();
             Assert.True(new SysFrmBackupHistoryPresenter(m_Navigator, l_ViewDTO, m_Manager).ResumeBackup(l_Row));
             Assert.True(l_Done.WaitOne(120000), "resumed backup did not complete");
             Assert.True(SpinWait.SpinUntil(() => { lock (m_Alerts) return m_Alerts.Count > 0; }, 10000));
@@ -264,8 +294,7 @@
             SysFrmLoginInfoPresenter l_Login;
             Dictionary<string, Folder> l_Folders = Login(out l_Login);
             ManualResetEvent l_Five = new ManualResetEvent(false);
-            ManualResetEvent l_Done = new ManualResetEvent(false);
-            m_Manager.OnDownloadCompleted += () => l_Done.Set();
+            ManualResetEvent l_Done = CompletionEvent();
             // The event sets l_Five once five mails are written in the 120-mail Archive folder.
             Task l_Backup = Start(l_Folders, n => { if (n >= 5) l_Five.Set(); }, "Archive");
             Assert.True(l_Five.WaitOne(60000));
@@ -273,7 +302,7 @@
             SysFrmBackupProgress l_Progress = (SysFrmBackupProgress)m_Navigator.LookUpInHashTable(ViewNames.SysFrmBackupProgress);
             Button l_Pause = (Button)l_Progress.Controls.Find("btnPause", true)[0];
             // The private click handler is invoked directly; each call toggles pause and resume.
-            Action l_Click = () => typeof(SysFrmBackupProgress).GetMethod("btnPause_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_Progress, new object[] { l_Pause, EventArgs.Empty });
+            Action l_Click = () => Call(l_Progress, "btnPause_Click", l_Pause, EventArgs.Empty);
             l_Click();
             Assert.Equal("Resume", l_Pause.Text);
             // A mail in flight when the pause lands may still be written; after 1.5 s the count
@@ -300,8 +329,7 @@
         {
             SysFrmLoginInfoPresenter l_Login;
             Dictionary<string, Folder> l_Folders = Login(out l_Login);
-            ManualResetEvent l_Done = new ManualResetEvent(false);
-            m_Manager.OnDownloadCompleted += () => l_Done.Set();
+            ManualResetEvent l_Done = CompletionEvent();
             // Paused as Pause does, on the backup thread as the folder is reported done.
             m_Manager.OnDownloadFolder += () => m_Manager.PauseDownlodProcess(true);
             Task l_Backup = Start(l_Folders, n => { }, "INBOX");
